Every time change in the game takes the same fixed half second to blend in. Scripts that want a snappier slow-down, or a freeze that lands on the spot, have no way to ask for one. Please let callers choose how long a time change takes, with zero meaning at once, while keeping today's calls and their timing as they are. When two changes overlap, the newest request should win. Each level should also start at normal speed, even if the previous scene was left slowed down or stopped.

The time helpers all go through SetTime. It remembers the current Time.timeScale and Time.unscaledTime, then lerps toward the target for TIME_CHANGE_DURATION real seconds before writing the target value. TimeFastener and TimeStop only forward a value. The duration is a private constant, so a caller such as the tutorial can pick the target speed but never the pace. A freeze that should land on the spot still eases in over half a second.

The option is a duration parameter on SetTime, TimeFastener and TimeStop, defaulting to TIME_CHANGE_DURATION. The tutorial calls TimeFastener(1f) and SetTime(.5f) with one argument and TimeStop() with none, so those calls compile unchanged and keep the half-second blend. I prefer an optional parameter to separate overloads: three helpers that all forward to SetTime stay three short methods, and the default sits next to the constant it names.

A zero duration needs no special branch. The loop condition is Time.unscaledTime - startTime < duration. With duration 0 the difference is 0 on the first check, so the loop never runs and Time.timeScale is set to the value at once. A negative duration behaves the same way. The division by duration only happens inside the loop, where duration is positive, so it cannot divide by zero.

Variable durations make overlapping changes a real problem. Today two SetTime coroutines running together both write Time.timeScale every frame, and whichever runs last in that frame wins. With one fixed duration the later change also finishes later, so at least the final value is right. Here is an example. SetTime(.5f) starts at scale 1, and 0.2 s later TimeFastener(1f) starts. For the next 0.3 s the scale is written toward 0.5 by one and toward 1 by the other, then the first one snaps to 0.5 and the second drags it back to 1. Once durations differ, an old slow change can outlive a new instant one and overwrite it. In that case the end value itself comes out wrong.

To make the newest request win, I keep a private static counter of started changes. Each SetTime takes the next number when it starts. After every yield it checks whether it is still the latest, and if not it stops where it is. The newer change reads the current mid-blend scale as its start value, so the handover is smooth. I considered tracking the running coroutine and stopping it. However, the coroutines are started on other components with StartCoroutine, and a static helper has no handle to them. The counter needs no owner.

Level start is the other hole. Awake resets every static of the run but FailCounter and TokenMagnification, yet Time.timeScale is engine-global and survives a scene load too. If a level is left during a slow-down or after TimeStop, the next one probably starts at that speed. The boss countdown waits on WaitForSeconds, which is scaled time, so at scale 0 it would never finish. Awake therefore sets the scale to 1 and raises the counter. Any change still pending then gives up instead of pulling the new level's speed away. That would be a change living on a component that survives the load, which is probably rare but cheap to cover.

Edge cases to keep in mind: the first loop iteration writes the start scale, which is harmless. An instant change started in the same frame as a blend cancels the blend at that blend's next check. The blend has already written its value for the frame, but the instant change writes after it or on its own start. I also need to keep the comment on TIME_CHANGE_DURATION true, since it is now only the default.

A test should pin down several things. SetTime(0.3f, 0f) leaves the scale at 0.3 after the first step. SetTime(.5f) still reaches 0.5 after 0.5 real seconds. Starting TimeStop(0f) during a running SetTime(.5f) ends at 0, not 0.5. A fresh Awake leaves the scale at 1 after a TimeStop.

@@ -56,9 +56,15 @@
 	private const int COUNTDOWN_START = 3;
 
 	/// <summary>
-	/// Real seconds the time helpers take to reach the new time scale.
+	/// Real seconds the time helpers take by default to reach the new time scale.
 	/// </summary>
 	private const float TIME_CHANGE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Counts the time changes started; a change that is no longer the latest stops moving the
+	/// time scale.
+	/// </summary>
+	private static int timeChangeId;
 
 	private int shownSeconds = -1;
 	private bool timerOverTime;
@@ -77,6 +83,11 @@
 		DamageTaken = false;
 		AscendingTimer = 0;
 
+		// The time scale outlives the scene too: a level left during a slow-down or a stop would
+		// start at that speed. Raising the id also halts any time change still in progress.
+		timeChangeId++;
+		Time.timeScale = 1f;
+
 		// The prologue is driven in the tutorial car; TutorialManager clears it when the tutorial
 		// ends.
 		if (GameInfo.Tutorial)
@@ -214,35 +225,41 @@
 	}
 
 	/// <summary>
-	/// Speeds time up to the value (normal speed is 1).
-	/// </summary>
-	public static IEnumerator TimeFastener(float value)
-	{
-		return SetTime(value);
-	}
-
-	/// <summary>
-	/// Moves the time scale to the value over TIME_CHANGE_DURATION real seconds, so it also runs
-	/// while time is stopped.
-	/// </summary>
-	public static IEnumerator SetTime(float value)
-	{
+	/// Speeds time up to the value (normal speed is 1) over the given real seconds.
+	/// </summary>
+	public static IEnumerator TimeFastener(float value, float duration = TIME_CHANGE_DURATION)
+	{
+		return SetTime(value, duration);
+	}
+
+	/// <summary>
+	/// Moves the time scale to the value over the given real seconds (TIME_CHANGE_DURATION by
+	/// default, zero or less sets it at once), so it also runs while time is stopped. Starting
+	/// another change takes over from this one, which then stops where it is.
+	/// </summary>
+	public static IEnumerator SetTime(float value, float duration = TIME_CHANGE_DURATION)
+	{
+		int changeId = ++timeChangeId;
 		float startScale = Time.timeScale;
 		float startTime = Time.unscaledTime;
-		while (Time.unscaledTime - startTime < TIME_CHANGE_DURATION)
-		{
-			Time.timeScale = Mathf.Lerp(startScale, value, (Time.unscaledTime - startTime) / TIME_CHANGE_DURATION);
+		while (Time.unscaledTime - startTime < duration)
+		{
+			Time.timeScale = Mathf.Lerp(startScale, value, (Time.unscaledTime - startTime) / duration);
 			yield return null;
+			if (changeId != timeChangeId)
+			{
+				yield break;
+			}
 		}
 		Time.timeScale = value;
 	}
 
 	/// <summary>
-	/// Brings time to a stop.
-	/// </summary>
-	public static IEnumerator TimeStop()
-	{
-		return SetTime(0f);
+	/// Brings time to a stop over the given real seconds.
+	/// </summary>
+	public static IEnumerator TimeStop(float duration = TIME_CHANGE_DURATION)
+	{
+		return SetTime(0f, duration);
 	}
 	#endregion
 }
